When a pending update turns a hidden map node into a visible one, the pop sound plays but the node simply stands there at full size in the same frame. The sound announces something the eye never sees, so new nodes are easy to miss on a busy map. Newly revealed nodes should grow in briefly with a slight overshoot, and designers should be able to tune this per prefab or turn it off. The update callback must keep its present timing, and a node must never be left at a partial size, even when hidden, reused or pressed midway.

The moment I care about is in DoUpdateToFutureState. It plays the sound, calls SetInteractionState with the future state, sets the highlight and then swaps in the future image. All of that happens in one call. A node that was Unavailable is therefore absent in one frame and complete in the next, with nothing in between.

The code already treats this transition as special. PlaySFXOnUpdate tests for an old state of Unavailable and a future state that is anything else, and plays SFX_JELLY_POP_FAT for it. So the event is recognised and has a sound, but no matching motion. The need is a visual counterpart to a case the class already singles out, not a new kind of event.

Because of that, I want one definition of the event. If the animation carried its own copy of the comparison, a later change to one of them would leave pops without motion or motion without pops. I move the comparison into a small private method, IsReveal, and let both the sound and the update ask it. The comparison itself is unchanged, so the pop sound fires in exactly the cases it fires in now.

Order matters, as the summary above DoUpdateToFutureState already says for the sound. SetInteractionState overwrites InteractionState on its first line, so the answer has to be taken before that call and kept in a local. The reveal itself has to start later, once the node is active, since an inactive object cannot run a coroutine. I start it after the highlight and the image are in place. That way the highlight is attached while the node is still at its normal scale, and the growth begins with the final picture.

Take a node whose old state is Unavailable and whose future state is Unlocked. Today the pop plays and the node's scale is 1 straight away. With a duration of 0.3 seconds and an overshoot of 1.7, it now starts at scale 0. At 0.075 seconds it is at roughly 0.82, at 0.15 seconds at 1.0875, and it settles at exactly 1 when the time is up. The largest size along the way is about ten percent over normal, which reads as a pop without crowding the neighbours.

Now take a node that goes from some visible state to Unlocked. IsReveal is false for it, the local stays false, and nothing touches the scale. The same holds when there is no future state at all, because the local is only set inside the branch that has one. Those nodes look exactly as they do today.

For the motion I use a coroutine on the node rather than the Update method of this class. Update is an empty virtual method here, and a subclass may well override it without calling the base, in which case the animation would silently never advance. A coroutine does not depend on that, and it costs nothing on the many nodes that are not being revealed. Its first step runs inside StartCoroutine, so the scale is already 0 before the frame is drawn and there is no flash at full size.

A coroutine does bring one real hazard. If the node, or something above it, is deactivated halfway, the coroutine dies and the scale stays wherever it was. When the map came back, the node would be stuck at, say, 0.4. I add an OnDisable that ends the reveal and restores the scale. It also covers a node set to Unavailable mid-growth, since that deactivates the node's own GameObject. A subclass that declares its own OnDisable would bypass this one, so that still has to be checked. I make the method virtual so such a class can call it.

Reuse is the second hazard. Setup puts the scale back to one, but a running reveal would overwrite that on the next frame and carry on growing a node that now represents something else. Setup therefore has to stop the reveal as well. A press is the third case. I finish the growth at once in OnButtonClick, before the highlight is cleared, so the highlight is detached from a node at its proper size and the node the player picked does not keep moving.

StopReveal only writes the scale when a reveal is actually in progress. I considered resetting it unconditionally, which would be simpler, but OnDisable runs for every node whenever the map is hidden. Some other code might scale a node on purpose, and a blanket reset would undo that. Limiting it to our own animation means this class only cleans up what it started.

For time I use the unscaled delta. If the game sets its time scale to zero behind a popup, a scaled animation would hold the node at scale 0, which means invisible, where today it would appear. Unscaled time has the opposite weakness: one long frame, such as a load finishing, could swallow the whole animation. I cap each step at 0.05 seconds, so a 0.3 second reveal spans about six steps even when frames are slow. The price is that it runs somewhat longer on a slow device, which is preferable to not seeing it.

I leave the callback where it is. Holding onUpdateFinished back until the growth ends is tempting, but whoever waits on it probably chains further map steps, and every such sequence would become slower. Hiding the node mid-growth could also lose the callback altogether. The summary now says explicitly that the callback does not wait for the reveal, so nobody has to discover it.

Duration and overshoot become public fields on the component, since that is how the prefab exposes its other settings, with defaults that make the reveal work on existing prefabs. A duration of zero or less switches it off and gives today's instant appearance. That matters for prefabs with their own motion: there is an animated beehive node in the program, and if its animator drives the root scale, that prefab probably wants zero here. I mark both fields JsonIgnore, as the visual bookkeeping in this class is, so Json.NET leaves them out, while Unity still serializes them with the prefab.

A test should pin down the outcome rather than the exact curve. After an update from Unavailable to Unlocked, the callback has already run, the scale is below one, and after enough frames it is exactly one. Deactivating the node, calling Setup, or pressing it midway must each leave the scale at one, and it must stay there on later frames. A zero duration must give one immediately, and an update between two visible states must never move the scale. On the curve, it is enough to check that it starts at 0 and ends at 1.

@@ -98,6 +98,30 @@
 		/// </summary>
 		private Transform _highlightVFX;
 
+		/// <summary>
+		/// Longest time in seconds that one frame may advance the reveal, so a single slow frame
+		/// does not skip it.
+		/// </summary>
+		private const float REVEAL_MAX_STEP = 0.05f;
+
+		/// <summary>
+		/// Seconds a node takes to grow in when an update makes it visible; zero or less shows it
+		/// at full size at once.
+		/// </summary>
+		[JsonIgnore]
+		public float RevealDuration = 0.3f;
+
+		/// <summary>
+		/// How strongly the node grows past its full size before settling; zero gives no overshoot.
+		/// </summary>
+		[JsonIgnore]
+		public float RevealOvershoot = 1.7f;
+
+		/// <summary>
+		/// The running reveal, or null when the node is not growing in.
+		/// </summary>
+		private Coroutine _revealCoroutine;
+
 		private Button _nodeButton;
 		/// <summary>
 		/// The Button sits on this node's own GameObject, so hiding NodeButton.gameObject hides the
@@ -145,6 +169,11 @@
             TryRegisterNode(false);
 		}
 
+		protected virtual void OnDisable() {
+			// Deactivation ends the coroutine midway, which would leave the node at a partial size.
+			StopReveal();
+		}
+
 		protected virtual void Update() {
 		}
 		//-------------------------------------------------------
@@ -152,6 +181,8 @@
 		public void Setup(MapNodeButtonConfig config, int shownLevelIndex = -1)
         {
             transform.localScale = Vector3.one;
+			// A reveal still running for the previous content would overwrite the scale again.
+			StopReveal();
 			BranchName = config.BranchName;
 			Index = config.Index;
             transform.position = config.Position.ToVector2();
@@ -204,12 +235,16 @@
         }
 
 		/// <summary>
-		/// Order matters here: the sound compares the old InteractionState with the future one
-		/// before SetInteractionState overwrites it. The callback runs even when there was no
-		/// future state, and _visualsUpToDate ends true either way.
+		/// Order matters here: the sound and the reveal compare the old InteractionState with the
+		/// future one before SetInteractionState overwrites it. The callback runs even when there
+		/// was no future state and does not wait for the reveal to end; _visualsUpToDate ends true
+		/// either way.
 		/// </summary>
 		protected virtual void DoUpdateToFutureState(Action onUpdateFinished) {
+			bool revealed = false;
+
 			if (_futureState != null) {
+				revealed = IsReveal(InteractionState, _futureState);
 				PlaySFXOnUpdate(InteractionState, _futureState);
 				SetInteractionState(_futureState.InteractionState);
 				SetHighlight(_futureState);
@@ -217,6 +252,11 @@
 
 			if (_futureImage != null) {
 				DoSetButtonImage(_futureImage);
+			}
+
+			// Started last, when the node is active and already shows its final image and highlight.
+			if (revealed) {
+				StartReveal();
 			}
 
 			// This branch and the lines after it do the same steps, so a completed monument
@@ -246,7 +286,7 @@
 		/// be non-null.
 		/// </summary>
 		protected void PlaySFXOnUpdate(InteractionState currentState, GeneralNodeState futureState) {
-			if (currentState == DorlaRia.InteractionState.Unavailable && futureState.InteractionState != DorlaRia.InteractionState.Unavailable) {
+			if (IsReveal(currentState, futureState)) {
 				// NodePop_fat
 				ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_JELLY_POP_FAT);
 			}
@@ -355,6 +395,63 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a hidden node becomes visible. The pop sound and the grow-in both depend on
+		/// this, so they always happen together. futureState must be non-null.
+		/// </summary>
+		private bool IsReveal(InteractionState currentState, GeneralNodeState futureState) {
+			return currentState == DorlaRia.InteractionState.Unavailable && futureState.InteractionState != DorlaRia.InteractionState.Unavailable;
+		}
+
+		private void StartReveal() {
+			StopReveal();
+
+			// A node below an inactive parent cannot run a coroutine; it just stays at full size.
+			if (RevealDuration <= 0 || !isActiveAndEnabled) {
+				return;
+			}
+
+			_revealCoroutine = StartCoroutine(Reveal());
+		}
+
+		/// <summary>
+		/// Ends a running reveal at full size. Without one the scale is left alone, since it may
+		/// have been set by someone else.
+		/// </summary>
+		private void StopReveal() {
+			if (_revealCoroutine == null) {
+				return;
+			}
+
+			StopCoroutine(_revealCoroutine);
+			_revealCoroutine = null;
+			CachedTransform.localScale = Vector3.one;
+		}
+
+		private IEnumerator Reveal() {
+			float elapsed = 0f;
+
+			while (elapsed < RevealDuration) {
+				CachedTransform.localScale = Vector3.one * GetRevealScale(elapsed / RevealDuration);
+				yield return null;
+
+				// Unscaled time, so a paused game does not keep the node invisible.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+			}
+
+			CachedTransform.localScale = Vector3.one;
+			_revealCoroutine = null;
+		}
+
+		/// <summary>
+		/// Maps progress 0..1 to a scale that starts at 0, passes 1 and settles back on 1. Example:
+		/// with an overshoot of 1.7, progress 0.5 gives 1.0875.
+		/// </summary>
+		private float GetRevealScale(float progress) {
+			float remaining = progress - 1f;
+			return 1f + remaining * remaining * ((RevealOvershoot + 1f) * remaining + RevealOvershoot);
+		}
+
 		public void SetInteractionState(InteractionState state) {
 			InteractionState = state;
 			// Each call resets the button to interactable. Unavailable then deactivates the node's
@@ -406,6 +503,9 @@
 		//-------------------------------------------------------
 
 		public void OnButtonClick() {
+			// A press during the reveal shows the node at full size at once.
+			StopReveal();
+
 			// Clears the highlight before the click sound and before reporting the area, branch
 			// and index to MetaGame.
 			ForceHighlight(false);
